The main loop in the example repeats itself. It trims the same input line three times: once for splitting, once for the echo and once for the error message. It also writes "let a frame pass, then print the screen" out in full twice. The loop should say each of these once, so the startup screen and the per-command screen cannot drift apart. The output must stay exactly the same.

Today `Main` builds the scene, calls `UnityHost.Frame()` and prints `scene.Describe()`. Then it reads lines until standard input ends. Inside the loop it calls `line.Trim()` three separate times. The first result is split on spaces, the second follows the "> " echo, and the third follows "unknown command: ". After a known command it repeats the same two statements that opened the method, `UnityHost.Frame()` followed by `Console.WriteLine(scene.Describe())`. Nothing is wrong with the output. But "the command as the user typed it" and "advance and show the screen" are each spread over several spots. A later change to one copy, such as trimming differently for the echo or adding a second line to the screen printout, could easily miss the other.

I want to name both ideas once. The trimmed line becomes a local `command`, computed at the top of the loop body and used for the split, the echo and the error text. The frame-then-print pair becomes a small private method `Show(scene)`, placed beside `Number` as the file's other helper, and `Main` calls it before the loop and after each carried-out command. I considered a local function inside `Main`. A private static method matches how `Number` is already written and keeps `Main` short. I leave `Play` alone. Its switch key and its `UnityHost.Click` cases are what the tests call into with `Program.Play(scene, command.Split(' '))`, and none of this touches that signature or its results.

Behaviour stays identical because `line` is a string and `Trim()` on it always gives the same value. Computing it once cannot change what is split, echoed or reported. Take the input "  wait 1.5  ". Now, the split sees "wait 1.5", the echo is "> wait 1.5", `Play` runs `UnityHost.Run(1.5)`, and then one frame passes and the screen prints. Afterwards `command` is "wait 1.5" and every one of those steps is the same. Take the input "start now". Now, it echoes "> start now", `Play` returns false for the key start/2, and "unknown command: start now" prints with no frame. Afterwards it is the same text from `command`, and `continue` still skips `Show`. A blank or all-space line still trims to an empty string, splits into no words and is skipped before any echo. Tabs still stay inside words because only the separator array of spaces is used.

The file's opening comment says the program "lets one frame pass and prints the screen". That is still true of `Show`, so the comment needs no change. I give the new method a short summary in the same style as the other doc comments.

A test for this would feed `Main` a few lines through redirected standard input: a padded valid command, a padded unknown command and a blank line. It would then check that the output is the initial screen, then the echo and a screen for the valid command, then the echo and "unknown command: " text without a screen for the bad one. That pins down both the single trim and the single frame-and-print path.

@@ -17,16 +17,16 @@
     public static void Main()
     {
         var scene = GameScene.Build();
-        UnityHost.Frame();
-        Console.WriteLine(scene.Describe());
+        Show(scene);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            string command = line.Trim();
             // Split on spaces only, so tabs stay inside a word.
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            Console.WriteLine("> " + line.Trim());
+            Console.WriteLine("> " + command);
             bool known;
             try
             {
@@ -38,12 +38,20 @@
             }
             if (!known)
             {
-                Console.WriteLine("unknown command: " + line.Trim());
+                Console.WriteLine("unknown command: " + command);
                 continue;
             }
-            UnityHost.Frame();
-            Console.WriteLine(scene.Describe());
+            Show(scene);
         }
+    }
+
+    /// <summary>
+    /// Lets one frame pass and prints what the screen shows.
+    /// </summary>
+    private static void Show(GameScene scene)
+    {
+        UnityHost.Frame();
+        Console.WriteLine(scene.Describe());
     }
 
     private static float Number(string word)
